When a user turns on the SIM PIN lock and replaces the PIN in one go, the lock can go on while the new PIN is refused. Pressing OK again then starts by enabling the lock a second time, although it is already on. A retry in the same dialog should carry on with the unfinished PIN change, or simply finish if the user no longer wants it.

DoOK begins every pass with EnableSIMLock(PINString, out simState), whatever happened on the previous OK. ChangePIN is the second step, reached once the lock is on, and it calls ChangeSIMPin with the current and new PIN. Nothing records that the first step is done. If the change is refused and the form stays open, which is probably what a refusal without a PUK demand leads to, the next OK asks the card to enable a lock that is already enabled. How the card answers still has to be checked, but a refusal there would probably keep the user from ever reaching the change again.

What is missing is a memory of the enable step that lasts as long as the dialog. The dialog is opened with a fresh EnablePinViewModel each time, so a private field on the view model has the right lifetime. I keep the PIN that turned the lock on, not a plain flag, because the user may tick the save box only on the second attempt. The PIN then in the form has not been accepted by the card yet, whereas the remembered one has, so that is the one to offer for saving.

Another way would be to call EnableSIMLock again and treat a failure as harmless. That would hide a genuinely wrong PIN behind an already-enabled answer, and it would cost a needless card call. Undoing the enable after a refused change is worse, since the user asked for the lock and got it. So DoOK hands over to a small resume step when the field is set: it offers the remembered PIN for saving, then either runs ChangePIN or closes through base.OnOK if the change box is now clear.

Take current PIN 1234 and new PIN 5678, with the change refused as UnHandledSIMState. Today the second OK calls EnableSIMLock with 1234 again. With the field, the first pass leaves _enabledPIN at 1234 and the second OK goes directly to ChangeSIMPin with whatever the form now holds. If the user mistypes 1243 as the current PIN on that retry, the field still holds 1234, because the null-coalescing assignment never replaces a value already there. If the user clears the change box, the dialog finishes without another SIM call to enable the lock.

NoSIM is the exception. If ChangeSIMPin reports it, the card that was locked may be gone, so the field goes back to null and the next OK starts from the enable step as it does today. Tests should pin down one EnableSIMLock call across a refused change and its retry, the saved PIN being 1234 after a mistyped retry with the change box cleared, and a second enable call after NoSIM. The class comment also has to mention the resumed pass, since it describes DoOK as always enabling the lock.

@@ -3,7 +3,8 @@
  * check box toggles both the new-PIN panel and the change-PIN validation flag. OnOK validates and
  * marks the form busy, and DoOK then runs on App.MbDispatcher. DoOK enables the lock with the
  * current PIN and, if the box is checked, goes straight on to ChangePIN. So a single OK can make
- * two SIM calls, and each call's returned state is handled on its own.
+ * two SIM calls, and each call's returned state is handled on its own. If the change is refused
+ * after the lock went on, the next OK skips the enable step and resumes at the change.
  */
 using System;
 using System.Windows;
@@ -58,8 +59,37 @@
         }
 
 
+        // The PIN that turned the lock on earlier in this dialog, kept while the PIN change is still
+        // unfinished. Null means that the next OK has to start with the enable step.
+        private string _enabledPIN;
+
+        /// <summary>
+        /// Takes the place of the enable step when an earlier OK has already turned the lock on.
+        /// </summary>
+        private void ResumeAfterEnable()
+        {
+            // The save box may have been ticked since the first pass. PINString may have been
+            // retyped and is not verified yet, so the PIN the SIM accepted is offered instead.
+            SavePINIfChecked(_enabledPIN);
+
+            if (IsChangePINChecked)
+            {
+                ChangePIN();
+            }
+            else
+            {
+                base.OnOK();
+            }
+        }
+
         private void DoOK()
         {
+            if (_enabledPIN != null)
+            {
+                ResumeAfterEnable();
+                return;
+            }
+
             EnumSIMState simState;
             var ok = EnableSIMLock(PINString, out simState);
 
@@ -118,6 +148,10 @@
             EnumSIMState simState;
             bool ok = ChangeSIMPin(PINString, NewPINString, out simState);
 
+            // On the first pass PINString is the PIN that has just turned the lock on; a retry keeps
+            // the remembered one. Without a SIM the earlier enable no longer counts.
+            _enabledPIN = simState == EnumSIMState.NoSIM ? null : (_enabledPIN ?? PINString);
+
             switch (simState)
             {
                 case EnumSIMState.PukRequired:
